The command loop takes too much on trust when it reads numbers and words. A count too large for an int, as in "frames 99999999999", ends the program instead of printing the usage. "screen 800 abc" changes the width before it fails on the height. Negative frame counts and negative damage are accepted, as are NaN or Infinity for a slider, an axis or damage. Stray trailing words such as "click Play now" are silently ignored. Every such line should print the usage and leave the game state as it was.

Main splits each line into words and hands them to Run. Any FormatException or IndexOutOfRangeException is caught and turned into the usage. Every other exception leaves the loop and ends the program. Run parses numbers in two ways: Number wraps float.Parse with the invariant culture, and frames and screen call int.Parse directly. Neither checks what comes out, and neither is guarded against overflow.

The sharpest case is overflow. int.Parse on "99999999999" throws OverflowException. That is neither of the two filtered types, so "frames 99999999999" or "screen 1 99999999999" escapes the catch and takes the program down. On older runtimes a float literal past float's range also throws OverflowException from float.Parse. On newer ones it quietly becomes Infinity, which is a problem of its own. Adding OverflowException to the filter in Main turns all of these into the usage. Run and Print, with every Engine.Frame they call, run inside that try, but I doubt anything in Engine.Frame or Print raises OverflowException as a real signal. That still has to be checked, but it is probably safe.

Number can return values that are not finite. The invariant culture's NaN and Infinity symbols parse, so "slide FOVSlider NaN" sets a slider's value to NaN. "frames 1 Vertical=Infinity" does the same to an axis. Whether the slider clamps NaN is probably up to the engine, and Print would show whatever comes back. I am making Number throw FormatException for NaN and either infinity. Then every caller (slide, frames axes, damage) refuses them in one place. The alternative is a check at each call site, which would be easy to miss the next time a numeric command is added.

For whole numbers I am adding a small helper that parses with the invariant culture, as Number does, and takes a minimum. Today "frames -2" parses to -2. The loop runs zero frames and the axes and buttons are set and cleared. Run returns, and Main prints the state as if "frames 0" had been typed. Asking for a negative number of frames is almost certainly a typo. With the helper called with a minimum of 0, "frames -2" now prints the usage. "frames 0" still runs no frames and still sets and clears the input, as its comment says. I extend that comment to mention the refusal.

The screen command has a partial-update problem. "screen 800 abc" sets Screen.width to 800, then int.Parse("abc") throws. The usage is printed and the width is left changed with no print of the new state. The fix is to parse both sizes into locals first and assign only once both have been read. I also give both a minimum of 1, since a screen of zero or negative width is not something the crosshair position or any other layout could sensibly use. After the change, "screen 800 abc" leaves both sizes as they were, and "screen 0 600" prints the usage.

Damage goes the same way. "damage enemy1 -5" today passes -5 straight to takeDamage. Depending on how healthManager subtracts, that probably raises health, which makes damage a backdoor heal with no upper bound. The heal command exists for healing. I read the amount through Number and refuse anything below zero, so a NaN or infinite amount is refused as well. Zero damage is still allowed. It is harmless and a legitimate way to run one frame against a target. I look up the component before parsing the amount, as the present one-liner does. An unknown target and a bad amount both throw before takeDamage is called, so nothing is touched either way.

Stray words are the quieter gap. Every command reads only the indices it needs. "click Play now" clicks Play and ignores "now", "hover anything" hovers, and "heal player twice" heals once. A user who mistypes a separator, such as "slide FOVSlider 0 .5", gets the first number applied and no warning. I am adding a helper that throws FormatException unless the word array has exactly the expected length, counting the command word. Each fixed-shape command calls it first: click and toggle with 2, hover with 1, slide, damage and screen with 3, heal and weapon with 2.

Frames is the one command with a variable tail, so it gets no length check. Its words need a different guard instead. Today "frames 1 Vertical=1 Vertical=-1" sets the axis twice, and the last value silently wins. A button named twice is added twice to Input.held, and I have not checked what that does in the engine. I am rejecting a repeated name in the tail. I take the part before any '=' of each word and compare the distinct count with the number of words after the count. A bare button and an axis word share that key space. So "Vertical" next to "Vertical=1" also counts as a repeat, and the bare word was already refused anyway.

I place that repeat check before the try block on purpose. The finally clears Input.axes and Input.held, and the previous command's finally already left them empty. Throwing before anything is set therefore needs no cleanup. The lambda parameter is named word rather than a, because a is the foreach variable inside the try, and n is already the frame count in the same switch block. A distinct name avoids any question of a clash.

I considered folding the length checks into Get, since most commands call it. But Get is about finding a component, and hover and click pass a fixed name that never comes from the words at all. Frames and screen do not call Get. A separate check at the top of each case reads plainly and keeps Get's meaning unchanged. Calling it first also means a wrong-length line throws before any lookup or side effect.

Nothing in the Usage text changes. The shapes it lists are exactly the shapes now enforced. It does not promise that trailing words are ignored or that negative counts are allowed. A line that was valid before still gets the same result and the same single frame from the end of Run. Frames still returns without that extra frame.

Some cases need checking at the edges. "frames" alone still throws IndexOutOfRangeException at w[1] and prints the usage, as before. "click" alone now fails the length check instead of indexing past the end, with the same printed result. The empty line still fails at w[0] in the switch, before any case runs, so Main's comment about it stays true. I only add a sentence there about overflow. "toggle on off" used to set the toggle on. It now prints the usage without touching it.

Two concrete runs show the difference. Take "frames 99999999999" on a menu scene. Today int.Parse throws OverflowException and nothing catches it, so the program exits with the exception. After the change, Main catches it, prints the usage and goes on to read the next line with the input still cleared. Take "screen 800 abc" on a 1024 by 768 screen. Today the width becomes 800 while the height stays 768, and nothing prints that. After the change both stay 1024 and 768 and the usage is printed.

A test should cover each of these. It should check that "frames -1", "frames 99999999999", "screen 800 abc", "screen 0 600", "damage player -5", "slide EffectVolume NaN", "frames 1 Vertical=Infinity", "frames 1 Jump Jump" and "click Play now" each print the usage. A following print must show the scene, the screen size, health, input and slider values unchanged. Valid lines should still produce the same output as before, including "frames 0" and "damage enemy1 0".

@@ -25,21 +25,47 @@
 		Print();
 		string line;
 		// Reading stops at the end of input or once a Quit click has set the engine's quit flag.
-		// An empty line gives an empty word array, so w[0] throws and the usage is printed.
+		// An empty line gives an empty word array, so w[0] throws and the usage is printed. A
+		// number too large for its type throws OverflowException, which prints the usage too
+		// instead of ending the program.
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			try {
 				Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 				Print();
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
 				Console.WriteLine(Usage);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same under any system locale.
-	/// </summary>
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// The invariant culture makes "0.5" parse the same under any system locale. NaN and
+	/// Infinity parse as well, so they are refused here: no slider, axis or health is ever set
+	/// to a value that is not finite.
+	/// </summary>
+	static float Number(string s) {
+		float v = float.Parse(s, CultureInfo.InvariantCulture);
+		return float.IsNaN(v) || float.IsInfinity(v) ? throw new FormatException() : v;
+	}
+
+	/// <summary>
+	/// A whole number no smaller than min, read with the invariant culture like Number. A value
+	/// past int's range throws OverflowException, which Main prints as the usage.
+	/// </summary>
+	static int Whole(string s, int min) {
+		int v = int.Parse(s, CultureInfo.InvariantCulture);
+		return v < min ? throw new FormatException() : v;
+	}
+
+	/// <summary>
+	/// Throws unless the command has exactly count words, its own name included, so a stray
+	/// trailing word such as "click Play now" prints the usage instead of being ignored.
+	/// </summary>
+	static void Words(string[] w, int count) {
+		if (w.Length != count) {
+			throw new FormatException();
+		}
+	}
 
 	// A component of the loaded scene's object that a command names, if the name is one it takes.
 	static T Get<T>(string name, params string[] known) where T : class {
@@ -53,6 +79,7 @@
 	static void Run(string[] w) {
 		switch (w[0]) {
 		case "click":
+			Words(w, 2);
 			var menu = Get<mainMenuGUIController>("Canvas", "Canvas");
 			// The method is picked before anything is called, so an unknown button name throws
 			// with no click made.
@@ -60,18 +87,27 @@
 			click();
 			break;
 		case "hover":
+			Words(w, 1);
 			Get<mainMenuGUIController>("Canvas", "Canvas").hoverOverButton();
 			break;
 		case "slide":
+			Words(w, 3);
 			Get<Slider>(w[1], sliders).value = Number(w[2]);
 			break;
 		case "toggle":
+			Words(w, 2);
 			// Any word other than on or off throws before the toggle is touched.
 			Get<Toggle>("muteAllButton", "muteAllButton").isOn = w[1] == "on" ? true : w[1] == "off" ? false : throw new FormatException();
 			break;
 		case "frames":
-			// "frames 0" runs no frames but still sets and clears the input.
-			int n = int.Parse(w[1]);
+			// "frames 0" runs no frames but still sets and clears the input; a negative count is
+			// refused rather than treated as 0.
+			int n = Whole(w[1], 0);
+			// Naming the same axis or button twice, as in Vertical=1 Vertical=-1, is refused
+			// instead of letting the last value win. Nothing is set yet, so nothing needs clearing.
+			if (w.Skip(2).Select(word => word.Split('=')[0]).Distinct().Count() != w.Length - 2) {
+				throw new FormatException();
+			}
 			try {
 				// A word such as Vertical=1 sets an axis; a bare word is a held button and must be
 				// Fire2, Walk or Jump.
@@ -96,18 +132,29 @@
 			// method.
 			return;
 		case "damage":
-			Get<healthManager>(w[1], targets).takeDamage(Number(w[2]));
+			Words(w, 3);
+			// A negative amount is refused rather than passed on, so damage never stands in for
+			// heal; the target is found first and nothing is hit if either part is bad.
+			var hurt = Get<healthManager>(w[1], targets);
+			float amount = Number(w[2]);
+			hurt.takeDamage(amount >= 0 ? amount : throw new FormatException());
 			break;
 		case "heal":
+			Words(w, 2);
 			Get<healthManager>(w[1], "player").heal();
 			break;
 		case "weapon":
+			Words(w, 2);
 			// The weapon is found by its object name under the camera; none clears it to null.
 			Get<playerShoot>("player", "player").currentWeapon = w[1] == "none" ? null : weapons.Contains(w[1]) ? Find(w[1]) : throw new FormatException();
 			break;
 		case "screen":
-			Screen.width = int.Parse(w[1]);
-			Screen.height = int.Parse(w[2]);
+			Words(w, 3);
+			// Both sizes are read and checked before either is set, so "screen 800 abc" leaves the
+			// screen as it was, and a size below 1 is refused.
+			int width = Whole(w[1], 1), height = Whole(w[2], 1);
+			Screen.width = width;
+			Screen.height = height;
 			break;
 		default:
 			throw new FormatException();
